Exported ray lines lose their reflection order. On screen each order has its own colour: direct rays, then first through seventh reflection. In the DXF every segment lands on the same default layer with no colour, so it cannot be told which bounce a line belongs to, and orders cannot be hidden one by one in CAD. The export should keep that distinction and match the colours shown on screen.

DibujarRayosDeLasFuentes traces every ray of the sources that take part. It then walks each ray's segments, where segment k is the k-th reflected one. When drawing, it picks one of eight pens, `lapices[Math.Min(k, 7)]`, each built from ColorDeOrden, so order 7 and above share the last colour. When exportarDXF is set, it builds a bare `netDxf.Entities.Line` from the two points and adds it to auxDXFLines. The Line gets no layer and no colour, so netDxf puts it on layer "0". The order is known at that moment but is thrown away. That is the whole gap: the canvas shows the order, and the file does not.

I want one DXF layer per order. Each one is named `Rayos_orden_k` for k from 0 to 7 and coloured with the same ColorDeOrden colour the pen uses. Each exported segment goes on `capas[Math.Min(k, 7)]`, mirroring the pen choice exactly, so the layer for order 7 also holds the higher orders, as the colours do. Lines keep their default ByLayer colour and so show the layer colour. I prefer layers to colouring each line directly. Layers give the same look, and a CAD user can also switch orders on and off or select them as a group, which is the practical reason to want the order in the file at all.

The colour comes through the netDxf AciColor constructor taking red, green and blue bytes. Color.R, G and B are bytes, so that overload is picked. The layers are built only when exportarDXF is true and an empty array otherwise, because this method also runs on every paint with exportarDXF false. Building eight layers per repaint for nothing would be waste. The exporter probably adds auxDXFLines to a DxfDocument and clears the list afterwards. netDxf registers an entity's layer by name when the entity is added, so sharing one layer object among many lines is fine. A second export that builds new layers with the same names should probably resolve to the existing table entries. The names avoid every character netDxf rejects in table names.

Take one ray with three segments: direct, then off a wall, then off a screen. Today it exports three lines, all on layer "0" and all uncoloured. With the change they go to Rayos_orden_0, Rayos_orden_1 and Rayos_orden_2. Those layers carry the colours of lblColorRayosFuente, lblColorRayo1 and lblColorRayo2. A segment of order 9, with nudNumReflexiones at 9 or more, goes to Rayos_orden_7, the same bucket its pen colour comes from. Nothing else moves. The same segments are exported in the same order with the same metre coordinates, and the chkRayosFuente and chkRefRays filters still decide which orders appear at all. The summary above the method needs its sentence on exporting updated to mention the layers.

A test should run the export with a source facing a single wall at reflection order 1, and check three things. The direct segment carries layer name Rayos_orden_0. The reflected segment carries Rayos_orden_1. That layer's colour matches lblColorRayo1's RGB.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Traces the rays of the sources that take part. When dibujar, draws their coverage
         /// polygons (if on) and the segments shown; when exportarDXF, adds those segments to
-        /// auxDXFLines, in metres.
+        /// auxDXFLines, in metres, each on the layer Rayos_orden_k of its order k (7 also takes
+        /// the higher ones), coloured as that order is drawn.
         /// </summary>
         public void DibujarRayosDeLasFuentes(Graphics g, bool dibujar, bool exportarDXF)
         {
@@ -379,6 +380,14 @@
                 }
             }
             Pen[] lapices = Enumerable.Range(0, 8).Select(k => new Pen(ColorDeOrden(frm, k), (float)frm.nudGrosorRayos.Value)).ToArray();
+            // One DXF layer per order, only when exporting: painting runs this on every repaint.
+            netDxf.Tables.Layer[] capas = exportarDXF
+                ? Enumerable.Range(0, 8).Select(k =>
+                {
+                    Color c = ColorDeOrden(frm, k);
+                    return new netDxf.Tables.Layer("Rayos_orden_" + k) { Color = new netDxf.AciColor(c.R, c.G, c.B) };
+                }).ToArray()
+                : Array.Empty<netDxf.Tables.Layer>();
             foreach (List<PointD> rayo in rayos.SelectMany(r => r))
             {
                 for (int k = 0; k + 1 < rayo.Count; k++)
@@ -393,7 +402,10 @@
                     }
                     if (exportarDXF)
                     {
-                        auxDXFLines.Add(new netDxf.Entities.Line(new netDxf.Vector2(rayo[k].X, rayo[k].Y), new netDxf.Vector2(rayo[k + 1].X, rayo[k + 1].Y)));
+                        auxDXFLines.Add(new netDxf.Entities.Line(new netDxf.Vector2(rayo[k].X, rayo[k].Y), new netDxf.Vector2(rayo[k + 1].X, rayo[k + 1].Y))
+                        {
+                            Layer = capas[Math.Min(k, 7)]
+                        });
                     }
                 }
             }
